In the grind fight, the finishing callbacks act whatever state the fight is in. A knockdown that arrives once the fight is won, lost or on the result screen drags it back to the failed rip-off QTE, and one that arrives when the QTE has already failed enters that state again. A rip-off that arrives outside the rip-off state plays the voice-over and then throws InvalidCastException. Late finishing callbacks should leave a settled fight alone: no state change, no voice-over, no exception. Callbacks that arrive in time must behave as they do today, and the base handling must still run every time.

The two finishing knockdown overrides call their base method and then switch to PLAYER1_RIP_OFF_QTE_FAIL without looking at where the fight stands. Player1RipOff_FightMode calls its base, fires the NOOOOOO voice-over if there is a handler, and then casts the current state to InGameStatePlayer1RipOff. Its own comment admits that the cast throws when the state is anything else. All three methods trust that they are only called at the right moment, and nothing in them enforces it.

That trust is weak, because callbacks like these are probably driven by animation or input, which can trail the state machine by some frames. Take Player1FinishingKnockDown2_FightMode with the current state at PLAYER1_WIN_FIGHT. Today it requests PLAYER1_RIP_OFF_QTE_FAIL, so a fight that is already won goes back to a failed QTE. With the new check the state stays PLAYER1_WIN_FIGHT. From PLAYER1_RIP_OFF_QTE the same call still ends in PLAYER1_RIP_OFF_QTE_FAIL, as it does now.

The rip-off goes wrong in a different way. Suppose the QTE has just failed, the current state is the one for PLAYER1_RIP_OFF_QTE_FAIL, and a rip-off callback comes in. Assuming that state is not itself an InGameStatePlayer1RipOff, the player hears the voice-over and then the cast throws, so the sound announces a rip-off that never happens. I want the type check to come before the voice-over, so that sound and animation either both go ahead or both stay out. When the state is the right one, the order remains voice-over first, animation second.

For the knockdowns I have to choose between accepting only PLAYER1_RIP_OFF_QTE and refusing the states where the outcome is settled. Accepting one state reads more neatly, but it would also drop a knockdown that reaches the fight from some other live state. Today such a knockdown moves the fight on to the fail state, and losing it could leave the fight stuck. Whether that happens in practice still has to be checked, so I prefer to refuse only the four states where a fresh failure makes no sense: PLAYER1_RIP_OFF_QTE_FAIL, PLAYER1_WIN_FIGHT, PLAYER1_LOSE_FIGHT and RESULT_SCREEN.

Including PLAYER1_RIP_OFF_QTE_FAIL itself matters because there are two knockdown callbacks with the same target. If both fire for one finish, the second one now requests a state the fight is already in, which probably restarts whatever that state does on entry. Ignoring it means the failure is entered once. Both overrides need exactly the same rule, so it belongs in one private method rather than in two copies of a four-way condition that could drift apart.

For the rip-off I test the type of the current state instead of its id. The animation call needs an InGameStatePlayer1RipOff object, so the type is the precise requirement, and an id comparison would still leave a cast that depends on the two agreeing. The consequence is that a rip-off arriving in any other state is dropped, not queued. That seems right, since today the same call ends in an exception and never starts the animation either.

The base calls stay first and unconditional in all three methods. I don't know everything the base handling does, and skipping it for late callbacks would be a separate behaviour change. The checks therefore read the state after the base has run, which is also the moment the present code acts. InGameWranglerMode derives from this class, so it picks up the same protection unless it overrides these methods itself. The comments on the knockdowns and on the rip-off have to change too, since they promise an unconditional transition and an exception.

Tests should call each knockdown from the four settled states and expect the state to be unchanged, then from PLAYER1_RIP_OFF_QTE and expect PLAYER1_RIP_OFF_QTE_FAIL. For the rip-off, one case should use a state of another type and expect no exception and no voice-over, and one should use the rip-off state and expect both the voice-over and the animation. A rip-off with no voice-over handler should still start the animation.

@@ -4,7 +4,9 @@
  * coin VFX are wired to them. Fight-specific objective callbacks and coin callbacks are
  * unregistered during the end-of-fight pass. A win rewards the win-type, finishing-move and
  * win-condition objectives and saves the fight's stats, with no next-fight, league, zombie or
- * crown unlocks.
+ * crown unlocks. Finishing callbacks that arrive too late to matter (a knockdown once the rip-off
+ * QTE has failed or the fight is settled, a rip-off outside the rip-off state) get the base
+ * handling only.
  */
 namespace GalneLin
 {
@@ -63,34 +65,60 @@
 		}
 
 		/// <summary>
-		/// Both finishing knockdowns land in PLAYER1_RIP_OFF_QTE_FAIL after the base handling.
+		/// Both finishing knockdowns land in PLAYER1_RIP_OFF_QTE_FAIL after the base handling,
+		/// unless the outcome is already settled (see FailRipOffQTEIfUnsettled).
 		/// </summary>
 		public override void Player1FinishingKnockDown1_FightMode()
 		{
 			base.Player1FinishingKnockDown1_FightMode();
+			FailRipOffQTEIfUnsettled();
+		}
+
+		public override void Player1FinishingKnockDown2_FightMode()
+		{
+			base.Player1FinishingKnockDown2_FightMode();
+			FailRipOffQTEIfUnsettled();
+		}
+
+		/// <summary>
+		/// Moves to PLAYER1_RIP_OFF_QTE_FAIL, except when the QTE has already failed or the fight
+		/// is already won, lost or on the result screen. A late knockdown must not reopen those.
+		/// </summary>
+		private void FailRipOffQTEIfUnsettled()
+		{
+			if(m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL ||
+				m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_WIN_FIGHT ||
+				m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_LOSE_FIGHT ||
+				m_stateMachine.CurrentStateId == eInGameStates.RESULT_SCREEN)
+			{
+				return;
+			}
+
 			m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
 		}
 
-		public override void Player1FinishingKnockDown2_FightMode()
-		{
-			base.Player1FinishingKnockDown2_FightMode();
-			m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
-		}
-
-		/// <summary>
-		/// The voice-over fires only when a handler is present. The current state must be an
-		/// InGameStatePlayer1RipOff, or the cast throws InvalidCastException.
+		/// <summary>
+		/// Voice-over and animation start only while the current state is an
+		/// InGameStatePlayer1RipOff; in any other state only the base handling runs. The
+		/// voice-over also needs a handler to be present.
 		/// </summary>
 		public override void Player1RipOff_FightMode()
 		{
 			base.Player1RipOff_FightMode();
 
+			InGameStatePlayer1RipOff ripOffState = m_stateMachine.CurrentState as InGameStatePlayer1RipOff;
+
+			if (null == ripOffState)
+			{
+				return;
+			}
+
 			if (null != m_objLevelController.VoiceOverHandler)
 			{
 				m_objLevelController.VoiceOverHandler.FireVo(eVOType.NOOOOOO);
 			}
 
-			((InGameStatePlayer1RipOff)m_stateMachine.CurrentState).InitiateMyRipOffAnimation();
+			ripOffState.InitiateMyRipOffAnimation();
 
 
 		}
